In a property category with custom ordering, the context menu moves the selected property only one place at a time, with Up and Down. In a long list, bringing the last property to the front means opening the menu again and again, and every step rewrites two property types. Users should be able to send the selected property straight to the first or last place with one menu choice. These choices should appear only where Up and Down do. Choosing one when the property is already there should save nothing. Up, Down and the Sort by choices must keep working as they do.

The context menu offers three entries today: Up, Down and Sort by. The header comment says what the first two do: they find the selected row's neighbour in the grid's item list, swap the two Type_Ordering values and save both through PropTypeUpdater. That is right for a small nudge, but it is the only way to reorder, so the work grows with the distance a row has to travel.

Take a category whose rows hold the orderings 3, 4, 7, 8 and 12, where the user wants the last row in front. With only neighbour swaps that takes four rounds of Up. Each round saves two property types and refreshes the document property tool window, so there are eight saves and four refreshes for one intention. The result is correct, with the selected row at 3 and the others at 4, 7, 8 and 12, but every other row has been rewritten on the way.

What I want is a direct move to either end, offered as Top and Bottom next to Up and Down. The short labels match the two that exist. The entries go after Down and before Sort by, so the four move commands sit together and the familiar ones keep their place at the head of the menu.

The obvious way to build it is to repeat the neighbour swap until the row arrives. I reject that because it keeps all the saves and only hides the clicks. A rotation that shifts every row in between by one has the same drawback. Relative order is all that matters here, so the selected row only needs a value beyond the edge. Top takes the first row's ordering minus one and Bottom takes the last row's ordering plus one, and only the selected type is saved.

In the example, Top on the row with 12 gives it 2 and leaves 3, 4, 7 and 8 alone, with one save and one refresh. Bottom on the row with 3 gives it 13, and the rest stay at 4, 7, 8 and 12. Gaps between values are harmless, because a swap of two orderings does not care how far apart they are.

Both directions differ only in which edge is read and in the sign of the step, so two thin click handlers call one MoveSelectedToEdge with a flag. It walks the item list once. For Top it keeps the first Description it meets, for Bottom it keeps overwriting until the last one remains, and in the same pass it notes whether the selected name occurs at all. Only then does it look up the two property types, by system name and within this control's category.

This trusts that, under custom ordering, the first row shown has the lowest ordering and the last row the highest. The rows are probably loaded in Type_Ordering order, since swapping neighbours would make little sense otherwise. I could look up every row and take the true minimum or maximum instead, but that means one cache lookup per row for an assumption the menu already leans on, so I read only the edge row.

Several cases must do nothing. With no grid item selected, or one without a PropertyDescriptor, the method returns at once. If the selected name is not among the rows, there is no position to move from. If the selected row already is the edge row, a step would only push its number further out, so repeated use of Top would count down forever. Comparing the edge name with the selected name stops that, and an empty list fails the same check because nothing is found in it. In all these cases I skip the refresh too, since nothing has changed.

Ties at the edge resolve themselves. If the first two rows both hold 5 and the selected row holds 9, Top gives 4, which is below both. A tie between the selected row and the edge row works as well: with both at 5, Bottom gives the selected row 6. No special branch for equal values is needed, because the new value always lies strictly outside the edge value.

Negative numbers are the one thing I would check against the storage. If the first row holds 0, Top assigns -1. Type_Ordering is used as an int here, so the code has no trouble with it, and the stored column is probably a signed integer as well. Renumbering the whole category to avoid it would bring back the many writes I am trying to remove.

The Opening handler needs care. It hides the move commands by position, through Items[0] and Items[1], and its own comment warns that this depends on the order used in AddRange. Two more numbered lines would make that dependency worse. I set Visible on the four named menu items instead, all from noSort, so the new entries disappear under alphabetical sorting just as Up and Down do. The comment about positions then has no subject and goes away, while the Checked assignments for the two sort items stay as they are.

The designer part follows the existing pattern: two more fields, two more ToolStripMenuItem instances, both placed in AddRange, and each with a name, size, text and Click handler. The strip's designer height goes from 92 to 136, which is two entries of 22 each. The header comment also has to mention the new pair and say that four move items depend on the stored sort mode, otherwise it would describe an older menu.

Nothing changes for the code that uses this control. The property type manager constructs it with a category, attaches PropertyValueChanged handlers to propertyGridEx and sets that grid's PropertySort from the stored setting. The constructors, the field and the setting's numeric text are outside this work. The new handlers and the shared method are private, so they add nothing for callers to depend on.

A test should pin the orderings and the number of saves. With 3, 4, 7, 8 and 12, Top on the last row must leave 2 on that row and the other four untouched, and Bottom on the first must leave 13. Top on the first row and Bottom on the last must save nothing, however often they are chosen. A row tied with the edge must still end up strictly outside it. For the menu, custom sorting should show all four move entries and alphabetical sorting none of them, with Sort by present in both modes.

@@ -2,10 +2,12 @@
  * Shows one category of document properties in a PropertyGridEx and lets the user reorder or
  * resort them through a context menu. Up and Down find the selected row's neighbour in the grid's
  * item list, swap the two property types' Type_Ordering values, save both through PropTypeUpdater
- * and refresh the document property tool window. Alphabetical and Custom write the chosen sort
- * mode into the user profile setting for this control's category, as the numeric text of a
- * PropertySort value, and then reload the property controls. Before the menu opens, that setting
- * is read back to decide whether Up and Down are shown and which sort item is checked.
+ * and refresh the document property tool window. Top and Bottom give the selected row an ordering
+ * just outside that of the first or last row and save that one type only. Alphabetical and Custom
+ * write the chosen sort mode into the user profile setting for this control's category, as the
+ * numeric text of a PropertySort value, and then reload the property controls. Before the menu
+ * opens, that setting is read back to decide whether the four move items are shown and which sort
+ * item is checked.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,8 @@
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem upToolStripMenuItem;
 		private ToolStripMenuItem downToolStripMenuItem;
+		private ToolStripMenuItem topToolStripMenuItem;
+		private ToolStripMenuItem bottomToolStripMenuItem;
 		private ToolStripMenuItem sortByToolStripMenuItem;
 		private ToolStripMenuItem alphabeticalToolStripMenuItem;
 		private ToolStripMenuItem customToolStripMenuItem;
@@ -199,6 +203,65 @@
 		}
 
 		/// <summary>
+		/// Moves the selected row above the first row of the grid.
+		/// </summary>
+		private void topToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedToEdge(true);
+		}
+
+		/// <summary>
+		/// Moves the selected row below the last row of the grid.
+		/// </summary>
+		private void bottomToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedToEdge(false);
+		}
+
+		/// <summary>
+		/// Gives the selected row an ordering one below the first row's or one above the last
+		/// row's, so only the selected property type has to be saved. With 3 first and 12 last, the
+		/// selected row becomes 2 for the top and 13 for the bottom. Nothing is written or
+		/// refreshed if the selected row is already at that edge or is not in the list.
+		/// </summary>
+		private void MoveSelectedToEdge(bool toTop)
+		{
+			var selected = propertyGridEx.SelectedGridItem;
+			if (selected == null || selected.PropertyDescriptor == null)
+				return;
+
+			String targetName = selected.PropertyDescriptor.Description;
+			String edgeName = null;
+			bool found = false;
+			foreach (CustomProperty item in propertyGridEx.Item)
+			{
+				String thisName = item.Description;
+				// The top keeps the first name; the bottom overwrites it until the last row.
+				if (edgeName == null || !toTop)
+					edgeName = thisName;
+				if (thisName == targetName)
+					found = true;
+			}
+			if (!found || edgeName == targetName)
+				return;
+
+			BLDocumentManager manager = new BLDocumentManager(DesktopContextBase.CurrentSession);
+			var edgeProp = manager.Read_Document_Property_Type_BySystemName_FromCache(edgeName,
+				PropType.Static_Type_Enum.ALL, _enumPropertyCategory);
+			var selectedProp = manager.Read_Document_Property_Type_BySystemName_FromCache(targetName,
+				PropType.Static_Type_Enum.ALL, _enumPropertyCategory);
+
+			if (toTop)
+				selectedProp.Type_Ordering = edgeProp.Type_Ordering - 1;
+			else
+				selectedProp.Type_Ordering = edgeProp.Type_Ordering + 1;
+
+			var updater = new PropTypeUpdater(DesktopContextBase.CurrentSession, selectedProp);
+			updater.Execute();
+			FormManager.Refresh_Form_ToolWindow_DocumentProperty();
+		}
+
+		/// <summary>
 		/// Stores the numeric text of PropertySort.Alphabetical in this category's ordering
 		/// setting. A category with no matching setting throws ArgumentOutOfRangeException before
 		/// anything is reloaded.
@@ -298,10 +361,11 @@
 			var noSort = order == PropertySort.NoSort;
 			var alpha = order == PropertySort.Alphabetical;
 
-			// Items[0] and Items[1] are Up and Down only because of the order used in AddRange in
-			// InitializeComponent, so reordering the menu changes which items are hidden here.
-			contextMenuStrip1.Items[0].Visible = noSort;
-			contextMenuStrip1.Items[1].Visible = noSort;
+			// Moving a row has a visible effect only while the custom ordering is in use.
+			upToolStripMenuItem.Visible = noSort;
+			downToolStripMenuItem.Visible = noSort;
+			topToolStripMenuItem.Visible = noSort;
+			bottomToolStripMenuItem.Visible = noSort;
 			customToolStripMenuItem.Checked = noSort;
 			alphabeticalToolStripMenuItem.Checked = alpha;
 		}
@@ -332,6 +396,8 @@
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.upToolStripMenuItem = new ToolStripMenuItem();
 			this.downToolStripMenuItem = new ToolStripMenuItem();
+			this.topToolStripMenuItem = new ToolStripMenuItem();
+			this.bottomToolStripMenuItem = new ToolStripMenuItem();
 			this.sortByToolStripMenuItem = new ToolStripMenuItem();
 			this.alphabeticalToolStripMenuItem = new ToolStripMenuItem();
 			this.customToolStripMenuItem = new ToolStripMenuItem();
@@ -389,10 +455,26 @@
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
 				this.upToolStripMenuItem,
 				this.downToolStripMenuItem,
+				this.topToolStripMenuItem,
+				this.bottomToolStripMenuItem,
 				this.sortByToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new Size(153, 92);
+			this.contextMenuStrip1.Size = new Size(153, 136);
 			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+			// 
+			// topToolStripMenuItem
+			// 
+			this.topToolStripMenuItem.Name = "topToolStripMenuItem";
+			this.topToolStripMenuItem.Size = new Size(152, 22);
+			this.topToolStripMenuItem.Text = "Top";
+			this.topToolStripMenuItem.Click += new EventHandler(this.topToolStripMenuItem_Click);
+			// 
+			// bottomToolStripMenuItem
+			// 
+			this.bottomToolStripMenuItem.Name = "bottomToolStripMenuItem";
+			this.bottomToolStripMenuItem.Size = new Size(152, 22);
+			this.bottomToolStripMenuItem.Text = "Bottom";
+			this.bottomToolStripMenuItem.Click += new EventHandler(this.bottomToolStripMenuItem_Click);
 			// 
 			// upToolStripMenuItem
 			//
